Tapping the more-info link and tapping the deal image both open the in-app browser, but each handler builds the browser intent separately, line for line, with an empty intent and a separate class assignment. The two copies can drift apart. Both taps should open the browser through one shared piece of code, and the link and image should behave exactly as they do now.

Inside displayDeal there are two click handlers that differ only in which URL they pass. The txtOpenURL handler and the cImage handler both create an empty Intent, call SetClass with this and typeof(advtWebBrowser), add ActivityFlags.NewTask, put the URL under the "url" extra and call StartActivity. The only difference is the URL: currrentDeal.moreInfoURL for the link and currrentDeal.imgLinkURL for the image. The empty constructor followed by SetClass is a roundabout way to target a known activity, since Intent takes the context and the activity type directly. Because the sequence appears twice, a later change to how the browser is launched, such as a different flag or extra key, has to be made twice and can easily be made only once.

My plan is to define the launch once as an Action<string> named openInBrowser, declared in displayDeal just before the link handler. It builds the intent with new Intent (this, typeof(advtWebBrowser)), adds NewTask, puts the given URL under "url" and starts the activity. Each click handler then shrinks to a single call that passes its URL. I considered a private method on the activity. A local delegate keeps the helper next to the two handlers that use it, and it matches the anonymous delegate style the file already uses for every click handler, so I prefer it. Everything that can currently be observed stays the same: the "url" extra key, which advtWebBrowser probably reads, the NewTask flag, and the fact that each handler captures currrentDeal. Each tap still uses the deal shown when displayDeal ran, so the comment above the link handler remains accurate.

Take a deal whose moreInfoURL is set. A tap on the link today starts advtWebBrowser with NewTask and "url" set to that moreInfoURL. With the helper, the same intent is built, just through the two-argument constructor, so the result is the same. A tap on the image passes imgLinkURL the same way. If imgLinkURL is null, the extra is null both before and after the change. This is not something to fix here, because the image has no emptiness check today and adding one would change behaviour. The link row is removed from its parent when moreInfoURL is empty, so that case does not reach the helper.

The helper has to be declared before the txtOpenURL handler is attached. Otherwise the handlers would refer to it before its declaration, which C# rejects. The cImage handler is attached much further down, so it can use the helper too. Action comes from System, which is already imported, so no new using is needed. The email handler on txtEmailURL builds a different ActionSend intent, and the share dialog goes through shareController, so neither is part of this consolidation.

A test should tap each of the two views and check the started intent. It should target advtWebBrowser, carry the NewTask flag, and have "url" equal to moreInfoURL for the link and imgLinkURL for the image.

@@ -148,12 +148,16 @@
 			txtOpenURL.Text = currrentDeal.moreInfoURLButtonText;
 			// The handlers capture currrentDeal, so each tap uses the deal shown when displayDeal
 			// ran.
+			// Opens the given link in advtWebBrowser; shared by the more-info link and the deal
+			// image so both launch the browser the same way.
+			Action<string> openInBrowser = delegate(string url) {
+				Intent objIntent = new Intent (this, typeof(advtWebBrowser));
+				objIntent.AddFlags (ActivityFlags.NewTask);
+				objIntent.PutExtra ("url", url);
+				StartActivity (objIntent);
+			};
 			txtOpenURL.Click += delegate(object sender, EventArgs eventArgs) {
-				Intent objIntent = new Intent ();
-				objIntent.SetClass (this, typeof(advtWebBrowser));
-				objIntent.AddFlags (ActivityFlags.NewTask);
-				objIntent.PutExtra ("url", currrentDeal.moreInfoURL);
-				StartActivity (objIntent);
+				openInBrowser (currrentDeal.moreInfoURL);
 			};
 
 			var txtEmailURL = FindViewById<TextView> (Resource.Id.txtEmailURL);
@@ -199,11 +203,7 @@
 
 					
 			cImage.Click += delegate(object sender, EventArgs eventArgs) {
-				Intent objIntent = new Intent ();
-				objIntent.SetClass (this, typeof(advtWebBrowser));
-				objIntent.AddFlags (ActivityFlags.NewTask);
-				objIntent.PutExtra ("url", currrentDeal.imgLinkURL);
-				StartActivity (objIntent);
+				openInBrowser (currrentDeal.imgLinkURL);
 			};
 
 			//get display width
